The Crc32 hash algorithm only gives the right result when all the data arrives in a single call, or when every chunk except the last is a whole number of 4-byte words. If data is streamed in pieces of any other size, each piece's last 1–3 bytes are zero-padded into a word of their own. When a call covers only part of a larger array, the partial word can also pick up bytes from beyond the requested range. Streaming the same bytes in arbitrary chunk sizes should give exactly the same checksum as hashing them all at once.

Crc32 is a HashAlgorithm, so callers can drive it through TransformBlock and TransformFinalBlock as well as the one-shot ComputeHash. Every one of those paths ends in HashCore. HashCore passes its array, ibStart and cbSize straight to CalculateHash, and that steps through the range four bytes at a time. Each step builds a little-endian word with GetUintFromByteArray, XORs it into the register and runs eight nibble steps through the 16-entry table. The register carries over between calls, but nothing else does. Any bytes that do not fill a word at the end of one call are treated as the final partial word of the message, with their high bytes zero.

This is correct only if the call really holds the end of the data. Suppose the message 01 02 03 04 arrives as two arrays, [01 02 03] and then [04]. Today the first call feeds the word 0x00030201 and the second feeds 0x00000004, so two words pass through the table. Hashing the same four bytes at once feeds the single word 0x04030201. The registers differ, and so do the final bytes. Any stream or buffer-size boundary that is not a multiple of four changes the checksum.

There is a second defect in the same area. GetUintFromByteArray stops at buffer.Count, not at the end of the range CalculateHash was given. If a caller hashes one array in slices, say TransformBlock(array, 0, 3) on a four-byte array, the word starting at index 0 reads index 3 as well and gives 0x04030201. A later TransformFinalBlock(array, 3, 1) then feeds 0x00000004 again. So a byte outside the requested slice is hashed, and one byte is counted twice.

I want to fix both together. The word reader should take an explicit end index, and CalculateHash should pass start + size. A partial word then never looks past its own range. The static ComputeHash calls CalculateHash with start 0 and size buffer.Count, so its end index equals buffer.Count and it behaves exactly as before. The program's checksum helper calls Crc32.ComputeHash(checksum, data) this way, so its results do not change.

For streaming, the instance keeps a small four-byte pending buffer and a count. When HashCore runs and bytes are pending, it first tops the buffer up from the new data. If the buffer then holds four bytes, those go through CalculateHash as one word and the count resets. If the new data runs out before that, HashCore just returns. Next it hashes the largest whole-word part of what is left directly from the caller's array, without copying. The remaining 0–3 bytes go into the pending buffer. HashFinal pushes any pending bytes through CalculateHash using the pending count as the size. That reproduces the current zero-padded tail exactly, and only at the true end of the message.

HashFinal works on a local copy of the register instead of changing mHash. It takes mHash, folds in any pending tail, complements the result and converts it to big-endian as before. Initialize now clears the pending count as well as restoring the seed. HashAlgorithm reinitialises after finalising, so a reused instance starts clean and no stale tail leaks into the next message.

I considered simply requiring callers to send multiples of four. That only moves the problem, and it still leaves the out-of-range read. I also considered copying every incoming chunk into one growing buffer and hashing it in HashFinal. That would be correct, but memory would grow with the input, and the algorithm already holds all of its state in a 32-bit register. A carry of at most three bytes is the natural amount of state for a word-oriented CRC.

There are edge cases to watch. A zero-length HashCore call must change nothing, and it doesn't: no bytes are copied and the whole-word length is zero. Several one-byte calls in a row must build up one word: each tops up the pending buffer, and the fourth completes it. A message shorter than four bytes never reaches CalculateHash until HashFinal, and there it is hashed as a partial word of pendingCount bytes, the same as a one-shot call on that message today. Because GetUintFromByteArray now stops at the given end, the stale bytes left in the pending array from earlier words are never read.

One-shot results do not change for any input. With a single HashCore call, the whole-word part is hashed exactly as before. The tail is hashed in HashFinal with the same end-of-data padding, which gives the same register and the same big-endian complement. The static ComputeHash still returns the raw register. Callers who split data only at multiples of four also get what they get today. Only callers whose chunks have odd boundaries, or who hash slices of a larger array, see new values, and those are the values the one-shot hash always gave.

A test should hash a fixed message of several lengths, for example 0 to 9 bytes, in one call. It should then hash the same bytes via TransformBlock with every split point and with one-byte chunks, and assert that the outputs match. A second test should hash a slice of a larger array and compare it with hashing a copy of just that slice, which covers the end-index bound. A third should reuse one instance for two different messages to check that Initialize clears the pending tail.

@@ -18,6 +18,10 @@
         private readonly uint[] mTable;
         private uint mHash;
 
+        // Up to three bytes of an incomplete word carried between HashCore calls.
+        private readonly byte[] mPending = new byte[4];
+        private int mPendingCount;
+
         public Crc32()
             : this(0xFFFFFFFF)
         {
@@ -33,18 +37,57 @@
         public override void Initialize()
         {
             mHash = mSeed;
+            mPendingCount = 0;
         }
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            mHash = CalculateHash(mTable, mHash, array, ibStart, cbSize);
+            int offset = ibStart;
+            int remaining = cbSize;
+
+            // Complete a partial word left over from the previous call before anything else.
+            if (mPendingCount > 0)
+            {
+                while (mPendingCount < 4 && remaining > 0)
+                {
+                    mPending[mPendingCount++] = array[offset++];
+                    remaining--;
+                }
+
+                if (mPendingCount < 4)
+                {
+                    return;
+                }
+
+                mHash = CalculateHash(mTable, mHash, mPending, 0, 4);
+                mPendingCount = 0;
+            }
+
+            int whole = remaining - (remaining % 4);
+            if (whole > 0)
+            {
+                mHash = CalculateHash(mTable, mHash, array, offset, whole);
+            }
+
+            // Keep the 1–3 trailing bytes until more data arrives or the hash is finalised.
+            for (int i = offset + whole; i < offset + remaining; i++)
+            {
+                mPending[mPendingCount++] = array[i];
+            }
         }
 
         protected override byte[] HashFinal()
         {
             // Bytes are always big-endian whatever the platform. Example: register 0x12345678
             // gives ~ = 0xEDCBA987, so the bytes are ED CB A9 87.
-            byte[] hashBuffer = UIntToBigEndianBytes(~mHash);
+            // A pending tail is the true end of the data, so it is hashed as a zero-padded word here.
+            uint register = mHash;
+            if (mPendingCount > 0)
+            {
+                register = CalculateHash(mTable, register, mPending, 0, mPendingCount);
+            }
+
+            byte[] hashBuffer = UIntToBigEndianBytes(~register);
             HashValue = hashBuffer;
             return hashBuffer;
         }
@@ -78,11 +121,12 @@
         private static uint CalculateHash(uint[] table, uint seed, IList<byte> buffer, int start, int size)
         {
             var crc = seed;
-            // Steps four bytes at a time. A trailing 1–3 byte tail is read as a partial word whose
-            // high bytes are zero.
-            for (int i = start; i < start + size; i += 4)
+            // Steps four bytes at a time. A trailing 1–3 byte tail of the range is read as a partial
+            // word whose high bytes are zero; bytes past start + size are never read.
+            int end = start + size;
+            for (int i = start; i < end; i += 4)
             {
-                var index = GetUintFromByteArray(buffer, i);
+                var index = GetUintFromByteArray(buffer, i, end);
                 crc = crc ^ index;
                 // Eight 4-bit steps consume the whole 32-bit word. The top nibble, 0..15, indexes
                 // the table.
@@ -103,13 +147,13 @@
         /// Assembles bytes least significant first: 01 02 03 04 gives 0x04030201, and a two-byte
         /// tail AA BB gives 0x0000BBAA.
         /// </summary>
-        private static uint GetUintFromByteArray(IList<byte> buffer, int startIndex)
+        private static uint GetUintFromByteArray(IList<byte> buffer, int startIndex, int endIndex)
         {
             uint accumulator = 0;
-            // Buffer could be less than 4 bytes
+            // The range could end less than 4 bytes after startIndex
             for (int i = 0, j = startIndex; i < 4; j++)
             {
-                if (j < buffer.Count)
+                if (j < endIndex)
                 {
                     accumulator += ((uint)buffer[j]) << (8 * i++);
                 }
